Someone designing a custom layout for the SOP or catalog section usually changes the file in another tool many times. To see each change they have to press Browse, find the same file again and confirm it, and cancelling that dialog puts the section back to Default.

Add a Reload button beside Browse that brings in the current contents of the last file picked for that section. It should appear only for the active scene, while a custom layout is set and a file has been picked since the project was opened. If the file has gone, keep the current layout and log a warning.

Today the only way to get file contents into a section is Browse. It opens the panel with an empty directory argument, reads `paths[0]`, builds a layout from the bytes, stores it on the modifier, refreshes the name and hands the path to `_settings.Set`. After that the inspector forgets the path. Someone iterating on a layout file therefore repeats the whole dialog for every save, and a cancel is costly: that branch resets the selector to `LayoutMode.Default` and deletes the stored setting.

The path is the only thing missing for a reload, so I keep it in the inspector, in a dictionary keyed by modifier, since one inspector serves both sections. The path does go to `_settings.Set`, so reading it back from there is the obvious alternative. But I only know the settings object here through its `Set` and `Delete` calls, and I don't want to rest this on a read method whose shape I would be guessing. The price is that a custom layout restored with a project offers no Reload until a file is picked once. The task accepts that, and the button is simply absent in that case.

Loading from a path must mean the same thing whichever button starts it. I move the four steps at the end of `Browse` into `LoadLayout`, which takes the modifier and a path, and both buttons go through it. Their order stays: build, set, update the name, record the setting. The path is remembered last, so if `BuildFile` throws on a half-saved file, the modifier keeps its old layout and the remembered path is untouched.

Take a user who picks `C:\work\panel.json` and later saves a new version of it; the extension is only for illustration. Under the present lines the modifier keeps the layout built from the first read until the user browses to that path again. With the new lines, Reload looks up `C:\work\panel.json`, reads the new bytes, sets the rebuilt layout and calls `_settings.Set` with the same path. If the file has been renamed in the meantime, `File.Exists` returns false, a warning naming the path is logged, and neither the modifier nor the setting changes. Falling back to the dialog there would be worse, because cancelling it would drop the layout.

Project switches need care. `Init` assigns `ActiveProject` to both modifiers each time it runs, while the modifiers themselves can outlive a single call. Without a check, a path picked in project A would still be on offer after project B is opened, and Reload would put A's file into B and record it there. I remember which project the paths belong to and clear them when `Init` sees a different one, before `base.Init` runs. Calling `Init` again for the same project, for example after selecting another object, keeps them. I compare with `ReferenceEquals` because object identity is the question being asked.

The cancel branch in `Browse` deletes the setting, so it should forget the path too. Otherwise Reload could quietly record a setting that the cancel has just deleted. Choosing Default needs no separate handling: the button requires `modifier.Get() != null`, and a fresh pick overwrites the old entry.

The button's condition is Browse's condition plus a known path, so it follows the same active scene rule. Its caption is passed the same way as "Browse". If captions go through localization, "Reload" probably needs an entry in the string tables, which still has to be checked.

A test should pin down that picking a file and then reloading after its bytes change sets a layout built from the new bytes and records the same path. It should also show that a missing file leaves the modifier and setting alone, that the two sections keep separate paths, and that Reload disappears after a cancelled Browse and after `Init` with another project.

@@ -4,7 +4,9 @@
  * name label and a Browse button, shown only for the project's active scene. Choosing Custom opens
  * a file dialog, and the picked file is built into a layout, stored on the modifier and recorded
  * in the project template settings. Choosing Default clears the modifier and deletes that setting.
+ * A Reload button builds the last file picked for the section again from the same path.
  */
+using System.Collections.Generic;
 using ELNERA.XRProjBase;
 using ELNERA.XRSerializer;
 using SFB;
@@ -24,6 +26,10 @@
 		private SopLayoutModifier _sopLayout;
 		private CatalogLayoutModifier _catalogLayout;
 
+		// Last file picked for each layout section, valid only for _layoutPathsProject.
+		private readonly Dictionary<ILayoutModifier, string> _layoutPaths = new Dictionary<ILayoutModifier, string>();
+		private PhysicalXRFileProject _layoutPathsProject;
+
 		private PhysicalXRFileProject ActiveProject => _projectManager.FileProject;
 
 		public override void Init(object component)
@@ -37,6 +43,13 @@
 			}
 
 			_sopLayout.Project = _catalogLayout.Project = ActiveProject;
+
+			// Files picked for another project must not be offered for reloading in this one.
+			if (!ReferenceEquals(_layoutPathsProject, ActiveProject))
+			{
+				_layoutPaths.Clear();
+				_layoutPathsProject = ActiveProject;
+			}
 			
 			base.Init(component);
 
@@ -102,6 +115,11 @@
 				Browse(modifier);
 			}), (instance) => modifier.Get() != null && IsRootScene(instance));
 			
+			AddProperty(new ButtonProperty("Reload", () =>
+			{
+				ReloadLayout(modifier);
+			}), (instance) => modifier.Get() != null && _layoutPaths.ContainsKey(modifier) && IsRootScene(instance));
+			
 			AddSeparator();
 		}
 
@@ -115,15 +133,35 @@
 				var drawer = GetDrawer<EnumPropertyDrawer>(modifier.LayoutProperty);
 				drawer.SetInputValue(LayoutMode.Default);
 				_settings.Delete(modifier.Layout);
+				_layoutPaths.Remove(modifier);
 				return;
 			}
 
+			LoadLayout(modifier, paths[0]);
+		}
+
+		private void ReloadLayout(ILayoutModifier modifier)
+		{
+			var path = _layoutPaths[modifier];
+			// A missing file leaves the current layout and its stored setting as they are.
+			if (!System.IO.File.Exists(path))
+			{
+				Debug.LogWarning($"Cannot reload layout, file not found: {path}");
+				return;
+			}
+
+			LoadLayout(modifier, path);
+		}
+
+		private void LoadLayout(ILayoutModifier modifier, string path)
+		{
 			// The file is read whole as bytes and built into a layout by the modifier. The layout
 			// is then stored with its source path, and the name label is updated.
-			var layout = modifier.BuildFile(System.IO.File.ReadAllBytes(paths[0]));
+			var layout = modifier.BuildFile(System.IO.File.ReadAllBytes(path));
 			modifier.Set(layout);
 			modifier.UpdateName();
-			_settings.Set(modifier.Layout, layout, paths[0]);
+			_settings.Set(modifier.Layout, layout, path);
+			_layoutPaths[modifier] = path;
 		}
 		
 		/// <summary>
